A village is always three to five houses, and nothing in the inspector can change that. The pool must hold at least five objects: with only three or four, the build can fail partway through at random. A larger pool is no help either, because houses past the fifth are never used and have no place in the row.

Let each village set its own smallest and largest size, let the pool cap that size, and let the row keep growing outward on both sides for any number of houses. Villages already set up with five or more pooled houses must look as they do today.

The size of a village is fixed by one call, UnityEngine.Random.Range(3, 6), which gives 3, 4 or 5 because the integer upper bound is exclusive. The loop then activates houseObjects[i] for every index below that number. Neither figure can be reached from the inspector, and neither has any link to how many objects the pool holds. The comment on houseObjects admits this by demanding at least five entries.

That demand is easy to break when setting up a scene. With a pool of three, a draw of 3 works, but a draw of 4 or 5 reaches houseObjects[3] and the list throws an ArgumentOutOfRangeException. The first three houses are already up by then, so the failure depends on the draw and two draws in three hit it. With a pool of eight the opposite happens: the last three objects can never appear.

Raising the 6 alone does not help, because the layout is written out by index. There is one block each for houses 1, 2, 3 and 4, and none beyond. A sixth house would be activated and given a depth, but these blocks would never move it, so it would stay wherever it was authored. Size and layout therefore have to be opened up together.

The four blocks are really one rule. Odd indexes go to the right and even ones to the left. Houses 1 and 2 are measured from house 0, and houses 3 and 4 from the house two before them. The horizontal step is always 0.48 of the two widths combined. The step away from house 0 also rises by 3, which the left-hand block expresses by subtracting a vector whose y is -3, while the outer houses keep the height of their neighbour. I can state that once in a PlaceHouse method: the neighbour is the larger of index minus 2 and 0, the side is plus or minus one, and the rise is 3 only when the neighbour is house 0. The alternative is to add more index blocks up to some new ceiling, but that only moves the limit and repeats the same arithmetic.

For the size I add two public fields, minVillageSize and maxVillageSize, with initial values of 3 and 5. Unity should keep those values for components saved before the fields existed, so current scenes need no attention. I avoid names close to houseMaxNum, which is already public on this class and would be easy to confuse with a largest house count. Start takes the smaller of maxVillageSize and houseObjects.Count as the top, then holds the minimum to that top, and makes a single draw with one added to the upper bound. With a pool of five or more and the initial values, this is still Range(3, 6), so the draw is the same one as now.

To check the geometry, take house 0 at the origin with width 100, house 1 with width 80 and house 3 with width 60. Today house 1 lands at 0.48 times 180, which is x 86.4 and y 3, and house 3 lands 0.48 times 140 further out, at x 153.6 and y 3. Under the new rule, index 1 has neighbour 0, side 1 and rise 3, and index 3 has neighbour 1, side 1 and rise 0, so both positions are the same. If house 2 is 120 wide, it goes to x -105.6 and y 3 either way. A house 5 of width 60 has no position rule today; now it goes next to house 3, at x 211.2 and y 3.

The odd cases settle themselves. A pool of three gives a top of 3 and a bottom of 3, so Range(3, 4) always returns 3 and nothing is indexed out of range. An empty pool gives Range(0, 1), which is 0, and no house is built. If someone sets the minimum above the maximum, the maximum wins. PlaceHouse relies on the neighbour being placed already, and that holds because the loop runs upward and the neighbour's index is always lower.

Depth keeps its rule of 120 minus the index, so larger villages reach further down: a tenth house would draw at 111. Whether other widgets in the same panel use those depths still has to be checked before anyone sets a large maximum. The opening comment and the one on the pool both describe the old limits, so they have to change too.

A test should fix the widths and pin the positions of houses 1 to 4 against today's numbers, then check houses 5 and 6 on either side. It should also run pools of three and zero over many draws, and confirm that the initial sizes with a pool of eight give only 3, 4 or 5.

@@ -1,5 +1,5 @@
 /*
- * Builds a small village from a pool of NGUI sprite objects. At start it activates three to five
+ * Builds a small village from a pool of NGUI sprite objects. At start it activates a random number of
  * houses, gives each a house sprite name, and lays them out around the first house. Each house
  * draws behind the one before it. Every frame it copies this object's sprite colour onto every
  * house in the list.
@@ -10,17 +10,24 @@
 public class VillageBuilder : MonoBehaviour
 {
     public int houseMaxNum;
+    /// <summary>
+    /// Fewest and most houses in the village, both inclusive. The pool size caps them.
+    /// </summary>
+    public int minVillageSize = 3;
+    public int maxVillageSize = 5;
     private int houseNum;
     /// <summary>
-    /// Must hold at least five entries, because Start can index up to houseObjects[4].
+    /// The pool, centre house first. The village never has more houses than entries here.
     /// </summary>
     public List<GameObject> houseObjects; 
 
     // Use this for initialization
     void Start()
     {
-        // The integer upper bound is exclusive, so houseNum is 3, 4 or 5.
-        houseNum = UnityEngine.Random.Range(3, 6);
+        int largest = Mathf.Min(maxVillageSize, houseObjects.Count);
+        int smallest = Mathf.Min(minVillageSize, largest);
+        // The integer upper bound is exclusive, so one is added to let the largest size come up.
+        houseNum = UnityEngine.Random.Range(smallest, largest + 1);
         for (int i = 0; i < houseNum;++i)
         {
             houseObjects[i].SetActive(true);
@@ -44,30 +51,24 @@
                 // Depth drops by one per index, so house 1 is 119 and house 4 is 116, all behind
                 // the centre house at 120.
                 houseObjects[i].GetComponent<UISprite>().depth = 120 - i;
-            }
-            if (i == 1)
-            {
-                // Offset is 0.48 of the two widths combined, a little under half, so neighbours
-                // overlap slightly. Widths 100 and 80 give 86.4 to the right and 3 up.
-                houseObjects[i].transform.localPosition = houseObjects[0].transform.localPosition + new Vector3(0.48f * (houseObjects[i].GetComponent<UISprite>().width + houseObjects[0].GetComponent<UISprite>().width), 3f, 0f);
-            }
-            if (i == 2)
-            {
-                // Subtracting a vector with y -3 puts house 2 to the left and 3 units up,
-                // mirroring house 1.
-                houseObjects[i].transform.localPosition = houseObjects[0].transform.localPosition - new Vector3(0.48f * (houseObjects[i].GetComponent<UISprite>().width + houseObjects[0].GetComponent<UISprite>().width), -3f, 0f);
-            }
-            if (i == 3)
-            {
-                // Houses 3 and 4 extend the row outward from houses 1 and 2 at the same height as
-                // those.
-                houseObjects[i].transform.localPosition = houseObjects[1].transform.localPosition + new Vector3(0.48f * (houseObjects[i].GetComponent<UISprite>().width + houseObjects[1].GetComponent<UISprite>().width),0f, 0f);
-            }
-            if (i == 4)
-            {
-                houseObjects[i].transform.localPosition = houseObjects[2].transform.localPosition - new Vector3(0.48f * (houseObjects[i].GetComponent<UISprite>().width + houseObjects[2].GetComponent<UISprite>().width), 0f, 0f);
+                PlaceHouse(i);
             }
         }
+    }
+
+    // Puts a house at the outer end of its side of the row: odd indexes go right of the centre
+    // house, even ones left. Houses 1 and 2 stand next to house 0, every later house next to the
+    // one two before it, which must already be placed.
+    void PlaceHouse(int index)
+    {
+        int neighbour = Mathf.Max(index - 2, 0);
+        float side = index % 2 == 1 ? 1f : -1f;
+        // Only the step away from the centre house goes 3 up; the rest of the side keeps that height.
+        float rise = neighbour == 0 ? 3f : 0f;
+        // Offset is 0.48 of the two widths combined, a little under half, so neighbours
+        // overlap slightly. Widths 100 and 80 give 86.4.
+        float offset = 0.48f * (houseObjects[index].GetComponent<UISprite>().width + houseObjects[neighbour].GetComponent<UISprite>().width);
+        houseObjects[index].transform.localPosition = houseObjects[neighbour].transform.localPosition + new Vector3(side * offset, rise, 0f);
     }
 
     // Update is called once per frame
